The signal drop-down cannot really be used from the keyboard, and it does not respect a dismissal. The first arrow key press that lands on a signal closes it and stores that signal. Closing it with Escape or by clicking elsewhere still writes back whatever is highlighted, which can reset a configured number. Arrow keys should only browse, Enter should confirm the highlighted node, and Escape or any other dismissal should leave the edited value exactly as it was. Choosing a node with a click or double-click must keep working as it does today.

The drop-down has only one notion of choosing. AfterSelect runs whenever the tree's selection changes, and if GetSelectedSignal succeeds it closes the drop-down. This_DoubleClick does the same on a double-click. Neither handler records that a choice was made, and neither knows what caused the selection. A mouse click and an arrow key therefore look identical, although they mean different things in a tree.

The second half of the problem sits in EditValue. DropDownControl blocks until the drop-down closes, the handlers are detached, and ProcessSpecialValueAfterDialog(value) then runs unconditionally. The call does not depend on why the drop-down closed. Escape, a click on another part of the window and a deliberate pick all end in the same write-back, based on whatever node is selected at that moment.

That write-back is not harmless. Its own summary says that for numbers an unresolvable or Unassigned selection resets the value, and that for bools no selection clears the signal. A user who opens the picker out of curiosity and clicks a grouping node that does not resolve keeps the drop-down open, as intended. If that user then gives up and dismisses it, the setting is lost even though nothing was ever chosen.

Take a plain number value holding 7.5. The user opens the drop-down, clicks a node for which GetSelectedSignal returns false, and presses Escape. Under the present lines AfterSelect does nothing, the drop-down closes, ProcessSpecialValueAfterDialog finds an unresolvable selection and the number is reset. Under the new lines no pick is recorded, the write-back is skipped, and EditValue returns the same object still holding 7.5.

For the keyboard, suppose three sibling signals A, B and C lie below the highlighted node and the user wants C. Today the first Down selects A, AfterSelect sees a node that resolves, and the drop-down closes with A stored. B and C can only be reached by reopening it repeatedly. With the new behaviour three presses of Down highlight A, B and C while the drop-down stays open, and Enter stores C.

I want one definition of a pick, so the check, the record and the closing go into PickSelectedNode. It returns without effect when the node does not resolve, which preserves the rule that clicking such a node keeps the drop-down open. Otherwise it sets _picked and closes. AfterSelect, This_DoubleClick and Enter all go through it, so the three routes cannot drift apart. EditValue then only has to look at _picked.

The harder question is how AfterSelect can tell the keyboard from the mouse. Looking at the pressed mouse buttons inside the handler is tempting, but it depends on whether the tree selects on button down or on button up. Its NodeEventArgs are not used for anything today, and I do not want to assume they carry a cause. Clearing a flag in MouseDown has a similar ordering risk, because the tree may change its selection before it raises that event.

PreviewKeyDown is a better anchor, because Windows Forms raises it before the control processes the key. I set _keyboardBrowsing there and clear it in KeyUp. While a key is held, every repeat raises PreviewKeyDown again, so each repeated step is still seen as browsing. This relies on the tree changing its selection synchronously while it handles the key, which is probably the case but is worth confirming by hand with the real control.

Shift, Ctrl and Alt need an exception. If they set the flag, a click made with Ctrl held would merely highlight a node, whereas today it closes the drop-down. The preview handler therefore returns early for those three key codes. All other keys count as browsing, not just the arrows, so Page Down, Home or any letter lookup the tree may offer behaves consistently.

Enter and Escape need different care. By default a control does not treat them as input keys, so they travel up as dialog keys and the host of the drop-down may swallow them before KeyDown is raised. Setting IsInputKey in the preview handler makes sure This_KeyDown sees both. Enter calls PickSelectedNode, and Escape closes without a pick. Both set SuppressKeyPress so that the matching character does not go on to be processed after the drop-down has closed.

I considered restoring the old value after a dismissal instead of skipping the write-back. That would mean copying number and bool settings and putting them back, with every property setter running twice on an object that is edited in place. I also considered making ProcessSpecialValueAfterDialog itself refuse to act without a pick. It is protected, so a derived dialog may call it directly, and its contract of reading the current selection should not change under such a caller. Guarding the single call in EditValue is the smaller and safer change.

Both flags have to be reset before each opening. The dialog object can serve several edits, and a _picked left over from an earlier one would bring the unwanted write-back straight back. _keyboardBrowsing matters too, because the drop-down may close before the matching KeyUp reaches the tree. A stale true would make the first click of the next opening only highlight a node. The three new handlers are attached and detached together with the existing two, so they are live only while the drop-down is open.

One consequence is visible to users. Clicking an unresolvable node and dismissing the drop-down used to be an accidental way of clearing a setting, and it no longer is. Picking a node that resolves to Unassigned still resets a number, since that goes through the write-back as before. A single click on the node that is already highlighted probably raises no AfterSelect, so after browsing to a node the user confirms it with Enter or a double-click. Enter straight after opening confirms the preselected node, which is a deliberate action and therefore treated as a pick.

A test needs a stub IWindowsFormsEditorService whose DropDownControl drives the tree and then returns. It should pin that closing without a pick leaves a number, an enum-based number and a bool unchanged, even when the selection has moved to another signal. It should also pin that a mouse selection of a resolving node is stored, that a selection between PreviewKeyDown and KeyUp does not call CloseDropDown, and that Enter afterwards does. A second EditValue call on the same dialog, dismissed after a first one that picked, guards the flag reset.

@@ -4,8 +4,10 @@
  * For number and bool signal-source values, special nodes are added whose numbers count down from
  * _quality. Picking one of them therefore means a fixed value or an enum member rather than a
  * signal. PrepareForSignalList adds these nodes, sets the filter and preselects the current
- * setting, and ProcessSpecialValueAfterDialog maps the selection back. Selecting a node that
- * resolves to a signal, or double-clicking one, closes the drop-down.
+ * setting, and ProcessSpecialValueAfterDialog maps the picked node back. Clicking a node that
+ * resolves to a signal, double-clicking one or pressing Enter on it picks the node and closes the
+ * drop-down. Other keys only browse the tree, and closing the drop-down in any other way, for
+ * example with Escape, leaves the edited value as it was.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,16 @@
     {
         protected CSignalTreeEx _tree;
         private IWindowsFormsEditorService _editor;
+        /// <summary>
+        /// True once the user has picked a node in the open drop-down. It stays false when the
+        /// drop-down is dismissed, and the edited value is then left alone.
+        /// </summary>
+        private bool _picked;
+        /// <summary>
+        /// True while a key is held down in the tree, so that selections made by that key can be
+        /// told apart from mouse clicks.
+        /// </summary>
+        private bool _keyboardBrowsing;
         protected CIoConfig _ioconfig;
         /// <summary>
         /// Base number for special nodes. The fixed-value node uses it directly and enum value i
@@ -125,19 +137,69 @@
 
         private void AfterSelect(Crownwood.DotNetMagic.Controls.TreeControl tree, Crownwood.DotNetMagic.Controls.NodeEventArgs e)
         {
-            // Only selections that resolve to a signal close the drop-down, so clicking a node
-            // that does not resolve keeps it open.
-            if (GetSelectedSignal(out _))
-            {
+            // The arrow keys select every node they pass, so a selection made with the keyboard
+            // only highlights the node until Enter picks it.
+            if (_keyboardBrowsing) return;
+
+            PickSelectedNode();
+        }
+        private void This_DoubleClick(object sender, EventArgs e)
+        {
+            PickSelectedNode();
+        }
+
+        /// <summary>
+        /// Raised before the tree processes the key, and therefore before any AfterSelect that the
+        /// key causes.
+        /// </summary>
+        private void This_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                    // A click with a modifier held is still a click.
+                    break;
+                case Keys.Enter:
+                case Keys.Escape:
+                    // Without this the drop-down host may take them as dialog keys, and
+                    // This_KeyDown would not see them.
+                    e.IsInputKey = true;
+                    break;
+                default:
+                    _keyboardBrowsing = true;
+                    break;
+            }
+        }
+        private void This_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PickSelectedNode();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
                 _editor.CloseDropDown();
             }
         }
-        private void This_DoubleClick(object sender, EventArgs e)
-        {
-            if (GetSelectedSignal(out _))
-            {
-                _editor.CloseDropDown();
-            }
+        private void This_KeyUp(object sender, KeyEventArgs e)
+        {
+            _keyboardBrowsing = false;
+        }
+
+        /// <summary>
+        /// Marks the selected node as the user's choice and closes the drop-down. A node that does
+        /// not resolve to a signal cannot be picked and keeps the drop-down open.
+        /// </summary>
+        private void PickSelectedNode()
+        {
+            if (!GetSelectedSignal(out _)) return;
+
+            _picked = true;
+            _editor.CloseDropDown();
         }
 
         /// <summary>
@@ -197,7 +259,8 @@
         }
 
         /// <summary>
-        /// Runs after the drop-down closes. For numbers, an unresolvable or Unassigned selection
+        /// Runs after the drop-down closes, but EditValue skips it when no node was picked.
+        /// For numbers, an unresolvable or Unassigned selection
         /// resets the value, and a defined enum node sets the number and clears the signal. The
         /// fixed-value node on a plain number clears the signal and turns NaN into 0. Any other
         /// selection becomes the signal. For bools, the fixed-value node or no selection clears the
@@ -357,8 +420,9 @@
         /// <summary>
         /// Returns value unchanged, without opening anything, when the property is read-only or no
         /// editor service is available. DropDownControl blocks until the drop-down closes, so the
-        /// handlers are attached only while it is open. The selection is read afterwards, and the
-        /// same object is returned after being changed in place.
+        /// handlers are attached only while it is open. If a node was picked, the selection is
+        /// read afterwards and the object is changed in place; if the drop-down was dismissed, the
+        /// object keeps its setting. The same object is returned either way.
         /// </summary>
         public object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -382,15 +446,28 @@
             _tree.ClearSpecialNodes();
             PrepareForSignalList(value);
 
+            // The previous drop-down may have closed before its last KeyUp arrived.
+            _picked = false;
+            _keyboardBrowsing = false;
+
             _tree.Tree.AfterSelect += AfterSelect;
             _tree.Tree.DoubleClick += This_DoubleClick;
+            _tree.Tree.PreviewKeyDown += This_PreviewKeyDown;
+            _tree.Tree.KeyDown += This_KeyDown;
+            _tree.Tree.KeyUp += This_KeyUp;
 
             _editor.DropDownControl(_tree);
 
             _tree.Tree.AfterSelect -= AfterSelect;
             _tree.Tree.DoubleClick -= This_DoubleClick;
-
-            ProcessSpecialValueAfterDialog(value);
+            _tree.Tree.PreviewKeyDown -= This_PreviewKeyDown;
+            _tree.Tree.KeyDown -= This_KeyDown;
+            _tree.Tree.KeyUp -= This_KeyUp;
+
+            if (_picked)
+            {
+                ProcessSpecialValueAfterDialog(value);
+            }
 
             return value;
         }
